The dynamic test workflow query fails for a lane that has eccentricity disabled whenever the article cannot be read. On such a lane the article has no say: eccentricity is off whatever it requires, and reproducibility and repeatability follow the conveyor configuration alone. Yet a missing or unreadable article costs the caller all three answers. A lane with eccentricity disabled should get its configuration from the lane settings, regardless of the state of the article. Lanes that enable eccentricity must keep today's results, including the failure when the article they depend on is unavailable.

Handle awaits two reads one after the other, the test plan matrix configuration for the conveyor and lane and then the article read model, and only then builds the DynamicTestWorkflowConfigurationDto. Two of the three flags, ShowDynamicReproducibility and ShowDynamicRepeatability, are copied straight from the conveyor configuration. Only ShowDynamicEccentricity uses the article, and it is the logical AND of the article's RequiresEccentricityCalibration and the lane's ConfigureDynamicEccentricity.

The weakness is that the article is always read, even when the lane has already settled the matter. If ConfigureDynamicEccentricity is false, the AND is false for every possible article. Still, any exception from GetArticleReadModelAsync leaves Handle before a result exists. If the read yields null instead, the expression dereferences articleReadModel first, because it is the left operand, and that throws a NullReferenceException before the lane flag is even looked at. Which of the two a missing article produces depends on the repository and still has to be checked, but both end the same way: no configuration at all.

Take conveyor 3, lane 2 and article "A-100", with reproducibility and repeatability enabled on the lane, eccentricity disabled, and no article behind that id. Under the present code the lane configuration arrives intact, the article read then throws or gives null, and the query fails. The correct answer is fully known by that point: reproducibility true, repeatability true, eccentricity false. With the new logic the lane flag is checked first, the article is never requested, and exactly those three values come back.

For contrast, take the same lane with eccentricity enabled and an article that exists and requires calibration. Today both operands are true and the step is shown. Afterwards the lane flag lets the decision go on, the article is read, and its RequiresEccentricityCalibration becomes the answer, so the step is still shown. If that article does not require calibration, both versions give false. For every combination in which both reads succeed, the result is the same AND as before.

Swapping the two operands is the smallest idea the code suggests, and it is not enough. It would avoid the null dereference on a disabled lane, but the read itself would still run beforehand, so an exception from the repository would still sink the whole query. The read has to sit behind the lane check, not just the use of its result.

I also decide against treating an unavailable article as one that does not need eccentricity, for instance with a null-conditional access that falls back to false. On a lane that enables eccentricity, that would quietly hide a test step the article may well require. For a certificate workflow a silent omission is worse than a failure, so an enabled lane keeps failing when its article is missing. The article's absence is tolerated only where it cannot influence the outcome.

I put the decision into a private method, ShouldShowDynamicEccentricityAsync, which takes the lane flag, the article id and the cancellation token. It returns false at once for a disabled lane and otherwise reads the article and returns its requirement. Keeping the condition and the read together makes it hard to separate them again by accident, and the initializer in Handle then simply assigns three flags. I pass the lane's flag as a bool rather than the whole conveyor read model, because that flag is all the method needs. The article id is a string on the query record, so the parameter type follows from that.

The order of the reads matters more now than it did. The conveyor configuration has to come first, since it determines whether there is a second read, so the comment above it should say so. The overview comment at the top describes two unconditional awaits folded into one result, which stops being true and needs rewording. The eccentricity flag on the result class also deserves a short description, because a false value there can now mean that the article was never looked up, and a reader should not take it as a statement about the article.

There are two side effects to be aware of. A disabled lane costs one read fewer, which is welcome but not the purpose. And an article id that matches nothing no longer surfaces through this query when the lane disables eccentricity. I think that is right, since the query answers which steps to show and is not there to validate articles, but anyone who leans on it as an existence check would notice. The query record and the shape of the result stay as they are, so callers keep compiling against the same types.

Tests should pin the boundary from both sides. With the lane flag false and an article repository set up to throw, all three flags should match the lane and GetArticleReadModelAsync should never be called. With the lane flag true, the article should be read once with the id and token from the request, and the eccentricity flag should follow RequiresEccentricityCalibration for both true and false. A last case should keep the lane enabled, let the article read throw, and assert that the exception still reaches the caller, so that nobody later softens it into a false.

@@ -2,9 +2,10 @@
  * Decides which dynamic test steps the workflow shows by combining the test plan matrix settings
  * for a conveyor lane with the settings of the article under test. MediatR routes a
  * GetDynamicTestWorkflowConfigurationQuery to Handle. Handle reads the conveyor configuration
- * first and the article read model second, one await after the other, and folds both into a
- * DynamicTestWorkflowConfigurationDto. Reproducibility and repeatability follow the conveyor
- * configuration alone, while eccentricity needs both sources to agree.
+ * first and folds the answer into a DynamicTestWorkflowConfigurationDto. Reproducibility and
+ * repeatability follow the conveyor configuration alone. Eccentricity needs both sources to
+ * agree, so the article read model is read only when the lane enables eccentricity. A lane that
+ * disables it is answered without the article, even if that article cannot be read.
  */
 using MediatR;
 using PRIRONOR.Certificates.AWICC.Domain.Context.Common.Repositories;
@@ -27,6 +28,11 @@
 
         public bool ShowDynamicRepeatability { get; set; }
 
+        /// <summary>
+        /// True only when the lane enables eccentricity and the article requires its calibration.
+        /// On a lane with eccentricity disabled this is false without the article being read, so
+        /// it says nothing about the article there.
+        /// </summary>
         public bool ShowDynamicEccentricity { get; set; }
     }
 
@@ -55,7 +61,8 @@
                 throw new ArgumentNullException(nameof(request));
 
             // The test plan matrix configuration is selected by both the conveyor number and the
-            // lane number from the request.
+            // lane number from the request. It has to be read first, because it decides whether
+            // the article matters at all.
             var conveyorConfigurationReadModel = await _methodSelectionReadModelRepository.
                                                 GetTestPlanMatrixConveyorConfigurationAsync(
                                                     request.ConveyorNumber, 
@@ -63,27 +70,49 @@
                                                     cancellationToken)
                                                 .ConfigureAwait(false);
             
-            var articleReadModel = await _dynamicTestLoadReadModelRepository.
-                                         GetArticleReadModelAsync(
-                                            request.ArticleId, 
-                                            cancellationToken)
-                                         .ConfigureAwait(false);
+            var showDynamicEccentricity = await ShouldShowDynamicEccentricityAsync(
+                                                    conveyorConfigurationReadModel.ConfigureDynamicEccentricity,
+                                                    request.ArticleId,
+                                                    cancellationToken)
+                                                .ConfigureAwait(false);
 
-            // Eccentricity is shown only when the article requires eccentricity calibration and
-            // the conveyor configuration also enables it. For example, an article that requires it
-            // on a lane with eccentricity disabled yields false.
+            // Reproducibility and repeatability come straight from the conveyor configuration and
+            // never depend on the article.
             return new DynamicTestWorkflowConfigurationDto
             {
                 ShowDynamicReproducibility = conveyorConfigurationReadModel.
                                              ConfigureDynamicReproducibility,
 
-                ShowDynamicEccentricity = articleReadModel.RequiresEccentricityCalibration &&
-                                          conveyorConfigurationReadModel.ConfigureDynamicEccentricity,
+                ShowDynamicEccentricity = showDynamicEccentricity,
 
                 ShowDynamicRepeatability = conveyorConfigurationReadModel.
                                            ConfigureDynamicRepeatability
             };
 
         }
+
+        /// <summary>
+        /// Eccentricity is shown only when the conveyor configuration enables it and the article
+        /// also requires eccentricity calibration.
+        /// </summary>
+        private async Task<bool> ShouldShowDynamicEccentricityAsync(
+            bool laneEnablesEccentricity,
+            string articleId,
+            CancellationToken cancellationToken)
+        {
+            // A lane with eccentricity disabled yields false for every article, so an article that
+            // cannot be read must not fail the query here.
+            if (!laneEnablesEccentricity)
+                return false;
+
+            // From here on the article decides, so a failure to read it reaches the caller.
+            var articleReadModel = await _dynamicTestLoadReadModelRepository.
+                                         GetArticleReadModelAsync(
+                                            articleId,
+                                            cancellationToken)
+                                         .ConfigureAwait(false);
+
+            return articleReadModel.RequiresEccentricityCalibration;
+        }
     }
 }
